The in-memory schema locator ignores the match type it is given. A caller who asks for a schema with something looser than an exact match still gets null when the list holds only a later minor version of the same schema. An export that has the newer schema in memory can therefore fail to resolve a reference to the older one.

Let whoever creates the locator choose to have such requests answered by a newer minor version within the same major version. Exact requests, and locators created as they are today, must keep their current results.

LocateSchema takes a SchemaMatchType, and its own summary says that the match type is not used. It returns the first schema whose name, major version and minor version all match, and otherwise null. That is right for an exact request. For a looser one it discards what the caller said, and the caller cannot tell "no such schema" from "a newer minor version is here, but it was not considered".

The need comes from how schema versions are normally read: a higher minor number under the same major number is meant to be an extension that a reader of the older one can still use. I am taking that as the rule here, and it is probably what a non-exact request relies on. A different major number makes no such promise, so it should never be substituted, whatever the match type.

The simplest approach would be to honour the match type for everybody. I don't want that. GetPriority returns the largest int value, so this locator is probably asked before any others. If it suddenly answers with a newer minor version where it used to return null, it could pre-empt another locator that holds the precise version. Code that creates the locator today would get different schemas without asking for them. So the looser behaviour becomes a choice at construction: a second constructor takes a bool, and the parameterless one passes false to it.

A constructor argument also suits the class better than a settable property. The choice belongs to the locator's whole life, and a lookup should not change meaning halfway through resolving a chain of references. The field can be readonly for the same reason. I considered a subclass, since LocateSchema is virtual, but the schema list is a private field, so a subclass would have to keep a second copy of it.

The order of the two searches matters. The exact search stays first and untouched, and the new one runs only at the point where the method now returns null. A caller who asks for a version that is in the list therefore always gets that version, even with the option on and a later minor version present. It also means the second search only has to look at minor versions strictly above the requested one. I compare the match type only against SchemaMatchType.Exact and treat every other value alike. Telling the looser kinds apart would need a decision about crossing major versions, and I am deliberately not allowing that here.

Take a list holding Widgets 1.3, 1.5 and 1.4, added in that order, and a non-exact request for Widgets 1.2. Under the present lines no entry has minor version 2, so the result is null. With the option on, the exact search still finds nothing, and the second search takes 1.3, replaces it with 1.5, passes over 1.4 and returns 1.5. With the option off, the result remains null. Choosing the highest rather than the first newer one keeps the answer independent of the order in which schemas were added.

A few boundaries follow from that. A request for Widgets 1.6 against the same list returns null in every mode, because an older minor version may lack something the caller needs. A request for 2.0 returns null as well, and so would a request for 1.2 if only 2.3 were held. Two separate schema objects with the same name and version can both sit in the list; the comparison for a better candidate is strict, so the earlier one wins, just as the exact search prefers insertion order. Names are compared the same way as before, case-sensitively.

The three-argument interface form needs no new logic. It passes SchemaMatchType.Exact, so the option never affects it, and I will say so in a short comment because someone turning the option on could expect otherwise. The opening comment, which speaks only of exact name and version, and the summary on LocateSchema, which says that the match type is unused, would both become false and have to be reworded.

Tests should pin down both modes. With the default constructor, a non-exact request for 1.2 against a list holding only 1.5 gives null. With the option on, it gives 1.5, the highest minor version is chosen whatever the insertion order, and an exact entry beats a newer one. An exact request, in either the long or the three-argument form, still gives null when only a newer minor version exists, and neither an older minor nor another major version is ever returned.

@@ -1,6 +1,7 @@
 /*
  * Keeps schemas in a list and returns them through the schema-locating interface by exact name and
- * version. A schema must be added with AddToSchemaList before a lookup can find it.
+ * version, or, if the creator allows it, by a newer minor version when the request is not exact.
+ * A schema must be added with AddToSchemaList before a lookup can find it.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +18,24 @@
     public class InMemorySchemaLocator : IECSchemaLocater
         {
         List<IECSchema> m_schemasList;
+        readonly bool m_allowNewerMinorVersion;
 
+        /// <summary>
+        /// Creates a locator that returns only schemas of exactly the requested version.
+        /// </summary>
         public InMemorySchemaLocator ()
+            : this (false)
+            {
+            }
+
+        /// <summary>
+        /// When allowNewerMinorVersion is true, a request whose match type is not Exact may be answered
+        /// by a newer minor version of the same major version if the requested version is not in the list.
+        /// </summary>
+        public InMemorySchemaLocator (bool allowNewerMinorVersion)
             {
             m_schemasList = new List<IECSchema> ();
+            m_allowNewerMinorVersion = allowNewerMinorVersion;
             }
 
         /// <summary>
@@ -46,9 +61,10 @@
             }
 
         /// <summary>
-        /// Match type, parent schema and context are not used. It returns the first schema, in
-        /// insertion order, whose name compares equal case-sensitively and whose major and minor
-        /// versions both match; otherwise it returns null.
+        /// Parent schema and context are not used. It returns the first schema, in insertion order,
+        /// whose name compares equal case-sensitively and whose major and minor versions both match.
+        /// Failing that, it returns the newest later minor version if the locator allows it and the
+        /// match type is not Exact; otherwise it returns null.
         /// </summary>
         public virtual IECSchema LocateSchema (string schemaName, int versionMajor, int versionMinor, SchemaMatchType matchType, IECSchema parentSchema, object context)
             {
@@ -62,14 +78,41 @@
                         }
                     }
                 }
+            if (m_allowNewerMinorVersion && matchType != SchemaMatchType.Exact)
+                return FindNewerMinorVersion (schemaName, versionMajor, versionMinor);
+
             return null;
             }
 
+        /// <summary>
+        /// Always asks for an exact match, even if the locator allows newer minor versions.
+        /// </summary>
         IECSchema IECSchemaLocater.LocateSchema (string schemaName, int versionMajor, int versionMinor)
             {
             return LocateSchema (schemaName, versionMajor, versionMinor, SchemaMatchType.Exact, null, null);
             }
 
         #endregion
+
+        /// <summary>
+        /// Returns the schema of the given name and major version with the highest minor version above
+        /// the given one, or null if there is none. Among equal versions the first one added is returned.
+        /// </summary>
+        IECSchema FindNewerMinorVersion (string schemaName, int versionMajor, int versionMinor)
+            {
+            IECSchema newest = null;
+            foreach (IECSchema schema in m_schemasList)
+                {
+                if (0 != string.Compare (schema.Name, schemaName) || schema.VersionMajor != versionMajor)
+                    continue;
+
+                if (schema.VersionMinor <= versionMinor)
+                    continue;
+
+                if (newest == null || schema.VersionMinor > newest.VersionMinor)
+                    newest = schema;
+                }
+            return newest;
+            }
         }
     }
